When a reply for the shares, app list, categories, home page or a recommendation page is missing or cannot be read, MainData does not say that the load failed. The screen cannot tell a dead connection from a load still running, so it cannot offer another try. Let listeners learn that a load failed and which list it was for, at a moment when asking again is not turned away as busy. Existing notifications must keep their meaning and timing, and an empty but readable list is not a failure. A home reply without an item list should count as failed and change nothing.

The loaders already separate good replies from bad ones, but the bad side leads nowhere. In LoadUserShare both else branches only set Busy to false. In RequestRecommond, a null response or a list without data skips the page work, and the last post clears Busy. The category callbacks do their work only when cateArray is not null. A page that shows a progress indicator while it waits has nothing to react to in any of these cases.

LoadAppData comes nearest to telling the caller something, because urlEmpty(4) is raised when AppData has no entries after the reply is handled. That signal mixes two situations, though. A server that really returns an empty list and a reply that never arrives both end in tag 4. If AppData already holds items and a later reply is lost, nothing is raised at all.

The obvious cheap route is to give urlEmpty one more tag, since -1 already stretches it beyond its name. I do not want that. MainPage subscribes to urlEmpty, and whatever its handler does with a number it has never met would begin to happen on every network failure. It would also need a tag per list to be useful. A separate event, loadFailed, leaves current subscribers with exactly what they get today, and nobody has to subscribe to it.

The tags on the new event follow the numbering that urlEmpty documents: 0 for recommendations, 1 for user shares, 4 for the app list and 10 for categories. A listener then needs only one vocabulary. The first home page shares 0 with the later pages because both fill Recommend1 and set url. A listener that must separate them can look at url, which is still empty if no page has been applied yet.

Timing is the part that is easy to get wrong. The natural reaction to a failure is to call the loader again, and the guarded loaders return silently while Busy is set. If the event came from the middle of a callback that still holds Busy, a retry made inside the handler would vanish. So ReportFailed does not raise the event directly; it posts to the dispatcher. The post runs only after the callback that asked for it has finished, including the Busy reset that each guarded loader does in that callback.

RequestRecommond needs extra care because its callback does not run inside a dispatcher post of its own. It queues the page work, then queues the reset of Busy. Reporting at the point where the parse fails would put the failure ahead of that reset in the queue. I therefore keep a local failed flag, clear it once the list and its data are known to be there, and call ReportFailed after the post that clears Busy. The order is then fixed by the queue.

Take a lost connection while the next page of shares loads, so response is null. Under the present lines the outer else sets Busy to false and the call ends, with no event. Under the new lines the same branch sets Busy to false and calls ReportFailed(1), so loadFailed arrives with 1 in the next dispatcher turn. Share_Url is not touched on that branch, and MainPage already passes it back to LoadUserShare for paging, so the same page can be asked for again.

Now take a readable shares reply whose data list has zero entries. Today it lands in the inner else, which only clears Busy. That branch also receives a list that failed to parse, so it now has to tell them apart: it reports only when list or list.data is null. With zero entries neither is null, so no failure is raised and the outcome is the same as before. An empty page is a valid answer, and offering a retry for it would only return the same nothing.

For the app list, consider a null response while AppData is empty. At present urlEmpty(4) is raised and that is all. With the change ReportFailed(4) queues its post first, but the post cannot run until the callback ends, so urlEmpty(4) still comes first and loadFailed(4) follows. If AppData already holds six items, urlEmpty stays silent as it does now and loadFailed(4) is the only sign. A reply with an empty data list goes through the foreach without adding anything and reports no failure.

The home callback in request has a further weakness. It checks only that list is not null before it posts the page work, and RequestRecommond also asks for list.data. The posted work probably loops over list.data without another check, as the shared shape of the two methods suggests, so a reply such as an error object with no items would throw on the dispatcher. Treating a missing data list as a failure there closes that hole and gives both recommendation paths the same rule. Such a reply now applies nothing, not even its slides.

Both category callbacks can take the same small reshaping. The parse moves ahead of the test, a null response gives a null cateArray, and that one condition reports 10. The else branch keeps the existing check that Categories is still empty before merging. An array that parses but has no entries is not null, so it follows the same path as before. If another fetch has filled Categories in the meantime, a failed reply still reports 10, which is accurate about that reply and leaves the list alone.

One thing stays deliberately outside this change: exceptions thrown while a request is being sent. Some loaders swallow them and RequestRecommond has no handler around its send, so their handling differs from method to method and deserves its own decision. The new event is therefore described as being about replies, and its comment says so, so that nobody relies on it for more. The opening comment and the summary of RequestRecommond also need a sentence, since the latter says a bad reply does nothing except clear Busy.

Threading needs no extra work in the listeners. The home callback and the RequestRecommond callback run on whatever thread HttpHelper uses, probably not the UI thread, while the other reports come from dispatcher work. As ReportFailed always posts, a handler may touch bound state in every case. The null test on loadFailed sits inside the post, so a page that unsubscribes before the turn comes round is not called.

Tests should pin the split between failed and empty for each list: a null response and unreadable text raise the tag once, and a readable reply with no entries does not raise it. One test should call the guarded loader from inside the loadFailed handler and check that a second request goes out, because that fails if the order against Busy ever slips. Another should check that urlEmpty(4) still fires before loadFailed(4) when AppData is empty, and that a home reply without data leaves Header and Recommend1 as they were.

@@ -2,7 +2,8 @@
  * Holds the data behind the main screens and fills it from the web API. Most loaders send a
  * request through HttpHelper, parse the JSON reply with JsonTryParse, and post the collection
  * changes to the dispatcher. Results are reported through the urlEmpty event with an integer tag
- * and, for recommend pages, through the comput event. The Busy flag stops the share, app,
+ * and, for recommend pages, through the comput event. A list reply that is missing or cannot be
+ * read is reported through the loadFailed event. The Busy flag stops the share, app,
  * recommend and category loaders from overlapping. The url and Share_Url properties keep the
  * next-page links for the paged lists. LoadGen and LoadEtcsMore fill their lists from fixed
  * entries without sending any request.
@@ -45,9 +46,35 @@
         /// </summary>
         public delegate void UrlEmpty(int tag);
 
+        /// <summary>
+        /// Raised on the dispatcher when the reply to a list request is missing, cannot be parsed
+        /// or has no data list. The tag uses the same numbers as UrlEmpty. 0: the home page or a
+        /// recommend page; url is still empty if no page has been applied yet. 1: the user shares.
+        /// 4: the app list. 10: the categories. A reply that can be read but holds no entries is
+        /// not a failure. Exceptions thrown while a request is being sent are not reported here.
+        /// </summary>
+        public delegate void LoadFailed(int tag);
+
         public event UrlEmpty urlEmpty;
 
         public event Comput comput;
+
+        public event LoadFailed loadFailed;
+
+        /// <summary>
+        /// Posts loadFailed to the dispatcher instead of raising it at once. The post runs after the
+        /// dispatcher work that called this method, so a loader that clears Busy there has already
+        /// done so and a listener can start the load again from its handler.
+        /// </summary>
+        private void ReportFailed(int tag)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(delegate {
+                if (this.loadFailed != null)
+                {
+                    this.loadFailed(tag);
+                }
+            });
+        }
 
         /// <summary>
         /// The collections are created before RequestInit runs. RequestInit sends its request only
@@ -116,11 +143,18 @@
                                     else
                                     {
                                         this.Busy = false;
+                                        // An empty page is a valid reply. Only a reply without a
+                                        // readable list counts as a failure.
+                                        if ((list == null) || (list.data == null))
+                                        {
+                                            this.ReportFailed(1);
+                                        }
                                     }
                                 }
                                 else
                                 {
                                     this.Busy = false;
+                                    this.ReportFailed(1);
                                 }
                             });
                         };
@@ -153,15 +187,18 @@
                     {
                         complate = delegate (HttpWebRequest request, string response, object[] args) {
                             Deployment.Current.Dispatcher.BeginInvoke(delegate {
-                                if (response != null)
-                                {
-                                    ApiRecommend recommend = JsonTryParse.Parse<ApiRecommend>(response);
-                                    if (((recommend != null) && (recommend.data != null)) && (recommend.data.Count != 0))
-                                    {
-                                        foreach (AppRecommend recommend2 in recommend.data)
-                                        {
-                                            this.AppData.Add(recommend2);
-                                        }
+                                ApiRecommend recommend = (response != null) ? JsonTryParse.Parse<ApiRecommend>(response) : null;
+                                if ((recommend == null) || (recommend.data == null))
+                                {
+                                    // Listeners get this after urlEmpty(4), if that is raised
+                                    // below, because the report is posted.
+                                    this.ReportFailed(4);
+                                }
+                                else
+                                {
+                                    foreach (AppRecommend recommend2 in recommend.data)
+                                    {
+                                        this.AppData.Add(recommend2);
                                     }
                                 }
                                 // Runs after every reply, successful or not. Whichever item is
@@ -355,13 +392,17 @@
                         {
                             complate = delegate (HttpWebRequest request, string response, object[] args) {
                                 Deployment.Current.Dispatcher.BeginInvoke(delegate {
-                                    if (response != null)
-                                    {
-                                        ApiHomeCate[] cateArray = JsonTryParse.Parse<ApiHomeCate[]>(response);
+                                    ApiHomeCate[] cateArray = (response != null) ? JsonTryParse.Parse<ApiHomeCate[]>(response) : null;
+                                    if (cateArray == null)
+                                    {
+                                        // A missing reply or a failed parse adds nothing.
+                                        this.ReportFailed(10);
+                                    }
+                                    else
+                                    {
                                         // Checked again inside the callback because request() may
-                                        // have filled Categories in the meantime. A failed parse
-                                        // adds nothing.
-                                        if (cateArray != null && this.Categories.Count == 0)
+                                        // have filled Categories in the meantime.
+                                        if (this.Categories.Count == 0)
                                         {
                                             // cate_order holds a saved list of categories. If the
                                             // setting is absent, the list is empty and the reply's
@@ -447,7 +488,9 @@
         /// Loads one page of recommendations from url_load into Header and Recommend1, but only
         /// when url_load is non-empty and Busy is clear. The JSON is parsed in the HttpHelper
         /// callback; only the collection changes are posted to the dispatcher. A null response, a
-        /// failed parse or a reply with no data list changes nothing except clearing Busy.
+        /// failed parse or a reply with no data list changes no collection: Busy is cleared and
+        /// loadFailed(0) is raised. url keeps its value then, so the same page can be asked for
+        /// again.
         /// </summary>
         public void RequestRecommond(string url_load)
         {
@@ -455,11 +498,14 @@
             {
                 this.Busy = true;
                 HttpHelper.Request(url_load, delegate (HttpWebRequest request1, string response1, object[] args1) {
+                    // Stays true unless the reply turns out to hold a data list.
+                    bool failed = true;
                     if (response1 != null)
                     {
                         ApiList list = JsonTryParse.Parse<ApiList>(response1);
                         if ((list != null) && (list.data != null))
                         {
+                            failed = false;
                             Deployment.Current.Dispatcher.BeginInvoke(delegate {
                                 // Slides are appended to any already held in Header.Slide.list.
                                 if (list.slider != null)
@@ -533,6 +579,11 @@
                     Deployment.Current.Dispatcher.BeginInvoke(delegate {
                         this.Busy = false;
                     });
+                    // Reported after the post above, so that Busy is clear when listeners run.
+                    if (failed)
+                    {
+                        this.ReportFailed(0);
+                    }
                 }, new object[0]);
                 // Runs as soon as the request is sent, before any reply arrives.
                 Common.RequestClick();
@@ -561,11 +612,15 @@
                     // neither sets nor clears Busy and does not update the slide width. It also
                     // has no echo message, no image notice and no comput event.
                     complate = delegate (HttpWebRequest request1, string response1, object[] args1) {
+                        bool failed = true;
                         if (response1 != null)
                         {
                             ApiList list = JsonTryParse.Parse<ApiList>(response1);
-                            if (list != null)
+                            // A reply with no data list is a failure here too, as it is in
+                            // RequestRecommond, and none of it is applied.
+                            if ((list != null) && (list.data != null))
                             {
+                                failed = false;
                                 Deployment.Current.Dispatcher.BeginInvoke(delegate {
                                     if (list.slider != null)
                                     {
@@ -596,6 +651,10 @@
                                     }
                                 });
                             }
+                        }
+                        if (failed)
+                        {
+                            this.ReportFailed(0);
                         }
                     };
                 }
@@ -619,11 +678,15 @@
                             // collections must be. No urlEmpty(10) is raised on this path.
                             delegate3 = delegate (HttpWebRequest request, string response, object[] args) {
                                 Deployment.Current.Dispatcher.BeginInvoke(delegate {
-                                    if (response != null)
-                                    {
-                                        ApiHomeCate[] cateArray = JsonTryParse.Parse<ApiHomeCate[]>(response);
-                                        // A failed parse adds nothing.
-                                        if (cateArray != null && this.Categories.Count == 0)
+                                    ApiHomeCate[] cateArray = (response != null) ? JsonTryParse.Parse<ApiHomeCate[]>(response) : null;
+                                    if (cateArray == null)
+                                    {
+                                        // A missing reply or a failed parse adds nothing.
+                                        this.ReportFailed(10);
+                                    }
+                                    else
+                                    {
+                                        if (this.Categories.Count == 0)
                                         {
                                             // Same merge as in RequestCate: saved cate_order
                                             // entries still present in the reply come first, then
